The tests that run the updater against the in-process peer only look at the exception a script ends in, or at a counter kept inside one test's own rule. Nothing shows which records actually reached the peer. A test can therefore pass even when the updater never sent the query the exception is blamed on, or sent records in the wrong order. I want the peer to keep an ordered account of every record type it receives, readable safely while it runs. The existing peer tests should then also check what reached the peer, and one new test should pin the order of sync and ping.

The peer in this test class is a small device stand-in. It accepts one loopback connection and feeds raw socket bytes to an awNodeMsgInterface. For each whole message it decodes an awIntelHexCmd and hands it to a rule that returns the type to answer with, or null for no answer. After the rule decides, the decoded command is gone. The peer keeps only fSrc, the last sender's node address, so that Answer can reply to it.

The tests built on the peer can therefore only observe the updater's side. PeerAnswersEndInTheirException checks that a line such as Pn=MAIN or Lu= ends in a given GestProg exception. SilentPeerEndsInTimeouts checks two timeout exception types. LateSyncAnswerIsNotTakenAsTheNextReply is the one test that looks at the wire, and it does so by counting ACK_SYNC records inside its own rule with a captured syncs variable. Any test that wants to know what was sent has to rebuild that bookkeeping inside its rule. The exception-only tests can also be satisfied for the wrong reason: the updater could end in GestProgNodeErrorException without ever sending a PING.

What I want is a log on the peer itself. It should hold every decoded record type, in arrival order, and be recorded before the rule runs so that unanswered records are listed too. The receive handler runs on the peer's background thread while the test thread may read the log. So I keep a private List<byte> guarded by a lock on the list, and I expose a ReceivedTypes method that returns a copy as an array. A copy is the simplest contract. The test gets a stable snapshot it can index and search, and no caller can reach the live list without the lock.

I store only CmdType, not the whole awIntelHexCmd. The decoded command may be a struct or a class. Types are all the assertions need, and keeping them as bytes avoids depending on how the decoder reuses its output. CmdType is a byte: the late-sync rule returns cmd.CmdType from a Func<awIntelHexCmd, byte?>, which only compiles for a type that converts implicitly to byte?.

I am less sure of the welreTia constants. They might be const ints that only fit a byte? through constant conversion. So I avoid generic assertions such as Assert.Contains(value, collection), which would need one common T. Every check compares with == inside a predicate: Assert.Contains with a predicate, Enumerable.Count, Array.FindIndex and FindLastIndex. The file already compares cmd.CmdType with these constants that way.

The answering rule of the theory is a long nested conditional written inline, and a new test needs exactly the same behaviour. So I move it into a private static AnswerRule method and pass the method group to the Peer constructor. The comment that described the rule moves onto the method, and the theory's comment now just points at it. The rule's result does not change. A method returning byte? takes the conditional exactly as a lambda typed byte? did.

In the theory I add one check that holds for every row: the peer must have received at least one ACK_SYNC. Every row's script starts with %a=. SilentPeerEndsInTimeouts shows that %a= alone fails on the boot loader timeout, and the late-sync test ties that timeout to the ACK_SYNC round. So %a= is probably what sends the sync, and the assertion should hold whichever line follows.

In the silent-peer test I take a snapshot after the first run. That script is %a= alone, and against a peer that never answers it probably sends nothing but sync queries. So the snapshot must be non-empty and made only of ACK_SYNC. I do not assert an exact count. ComRetry is 2, but whether that means two tries or one try plus two retries is decided in the handler, not here. After the second script (Sn=MAIN, Zb=) the log must be longer than the snapshot, which shows Zb= put something on the wire before the boot command timeout. The comment that explained both runs sits between the two runs today. I split it so each half stands next to the run it describes.

In the late-sync test the log must agree with the rule's own count, so exactly two ACK_SYNC records. This is a real cross-check. The rule increments syncs for every ACK_SYNC it sees, and the log records every decoded record before the rule, so any disagreement would mean a record bypassed the rule. I also check that at least one record arrived after the last sync. Those are the commands of Kg=, Ug= and Rg=, which the rule echoes after lateSent is set. I keep this to "at least one" because I cannot be sure each of those lines sends exactly one record. The existing Assert.Equal(2, syncs) stays.

The new fact, PingsFollowTheSync, runs %a=, Sn=MAIN, Pn=MAIN against AnswerRule with the same ProgramErrorMax and PingTimeout tuning as the theory. It expects GestProgNodeErrorException, as the theory's Pn row does. It then finds the first ACK_SYNC and the first PING in the log and requires both to exist, with the ping strictly after the sync. If Pn=MAIN failed without pinging, the ping index is -1 and the test fails. That is the gap the theory row cannot see.

Take Pn=MAIN as an example. Today the theory row passes as soon as GestProgNodeErrorException comes back. With the log, a run that sends ACK_SYNC, then whatever Sn=MAIN needs, then one or more PINGs gives a sync index of 0 and a ping index greater than 0, so it passes. A run that gives up before pinging yields only the sync and perhaps node-selection records, so FindIndex for PING returns -1 and the new fact fails. In the late-sync case the present lines yield syncs == 2 and nothing else. With the log, a sequence such as sync, sync, then the echoed commands gives a count of two and a last-sync index below the final position.

There are a few edge cases. A record that arrives after Run returns could be missing from a snapshot. In every test here, though, the updater waits for an answer or a timeout on each record it sends, so the record has been decoded by the time Run returns. The peer records under the lock before calling the rule, so a rule that blocks, as in the late-sync test, does not delay the log entry. Answer and the peer's own late sync are outgoing and are not logged, so the sync count in the late-sync test counts only the updater's queries.

Nothing outside this class uses Peer or the rule. The Updater helper and ImageSha256, which the other test class calls, keep their signatures and behaviour. All existing assertions stay as they are. The new checks only add conditions on what reached the peer.

@@ -107,6 +107,12 @@
         /// Answer to address its reply.
         /// </summary>
         private int fSrc;
+        /// <summary>
+        /// The type of every record decoded so far, in arrival order. It is filled on the receive
+        /// thread before the rule runs, so unanswered records are listed too, and is read only
+        /// under its own lock.
+        /// </summary>
+        private readonly List<byte> fReceived = new List<byte>();
         public int Port;
 
         public Peer(Func<awIntelHexCmd, byte?> rule)
@@ -123,13 +129,15 @@
                     using (Socket socket = fListener.AcceptSocket())
                     {
                         fNode.SendDataToComHandler += (data, count) => socket.Send(data, count, SocketFlags.None);
-                        // Each whole message is decoded as an Intel HEX command and passed to the
-                        // rule. A null answer leaves the updater waiting, which the timeout tests
-                        // rely on.
+                        // Each whole message is decoded as an Intel HEX command, logged by type
+                        // and passed to the rule. A null answer leaves the updater waiting, which
+                        // the timeout tests rely on.
                         fNode.OnReceiveMsg += (src, data, count) =>
                         {
                             var cmd = new awIntelHexCmd();
                             awIntelHex.IntelHexCmdDecode(data, count, ref cmd);
+                            lock (fReceived)
+                                fReceived.Add(cmd.CmdType);
                             fSrc = src;
                             byte? answer = rule(cmd);
                             if (answer != null)
@@ -148,6 +156,16 @@
         }
 
         /// <summary>
+        /// A copy of the types of the records received so far, in arrival order. It is safe to
+        /// call while the receive thread is still running.
+        /// </summary>
+        public byte[] ReceivedTypes()
+        {
+            lock (fReceived)
+                return fReceived.ToArray();
+        }
+
+        /// <summary>
         /// Sends a record of the given type to the last sender.
         /// </summary>
         public void Answer(byte type)
@@ -184,6 +202,20 @@
         }
         using (SHA256 sha = SHA256.Create())
             return BitConverter.ToString(sha.ComputeHash(image.Values.ToArray())).Replace("-", string.Empty);
+    }
+
+    /// <summary>
+    /// The answering rule shared by the peer tests. It echoes ACK_SYNC and acks PROGRAM. It NACKs
+    /// standard record types up to START_LIN_ADDRESS and BOOTEXT_ERASE, leaves PING unanswered,
+    /// and answers anything else as unknown.
+    /// </summary>
+    private static byte? AnswerRule(awIntelHexCmd cmd)
+    {
+        return cmd.CmdType == welreTia.UPDATER_CMD_ACK_SYNC ? welreTia.UPDATER_CMD_ACK_SYNC
+            : cmd.CmdType == welreTia.UPDATER_CMD_PROGRAM ? welreTia.UPDATER_CMD_ACK
+            : cmd.CmdType <= awIntelHexCmd.INTELHEX_RECORD_START_LIN_ADDRESS || cmd.CmdType == welreTia.UPDATER_CMD_BOOTEXT_ERASE ? welreTia.UPDATER_CMD_NACK
+            : cmd.CmdType == welreTia.UPDATER_CMD_PING ? (byte?)null
+            : welreTia.UPDATER_CMD_CMD_UNKNOWN;
     }
 
     [Fact]
@@ -302,19 +334,15 @@
         string dir = Helpers.TempDir();
         File.Copy(Path.Combine(Helpers.OutputDir, "firmware.hex"), Path.Combine(dir, "fw.hex"));
         string script = IxsaTraTests.WriteScript(dir, "peer", "xml", ("MAIN", new[] { "%a=", "Sn=MAIN", line }));
-        // The peer echoes ACK_SYNC and acks PROGRAM. It NACKs standard record types up to
-        // START_LIN_ADDRESS and BOOTEXT_ERASE, leaves PING unanswered, and answers anything else
-        // as unknown. Each expected exception follows from how these answers meet the records that
-        // the script line sends.
-        using (var peer = new Peer(cmd =>
-            cmd.CmdType == welreTia.UPDATER_CMD_ACK_SYNC ? welreTia.UPDATER_CMD_ACK_SYNC
-            : cmd.CmdType == welreTia.UPDATER_CMD_PROGRAM ? welreTia.UPDATER_CMD_ACK
-            : cmd.CmdType <= awIntelHexCmd.INTELHEX_RECORD_START_LIN_ADDRESS || cmd.CmdType == welreTia.UPDATER_CMD_BOOTEXT_ERASE ? welreTia.UPDATER_CMD_NACK
-            : cmd.CmdType == welreTia.UPDATER_CMD_PING ? (byte?)null
-            : welreTia.UPDATER_CMD_CMD_UNKNOWN))
+        // The peer answers by AnswerRule. Each expected exception follows from how these answers
+        // meet the records that the script line sends.
+        using (var peer = new Peer(AnswerRule))
         using (var updater = new Updater(peer.Port, product => { product.ProgramErrorMax = 2; product.PingTimeout = 50; }))
         {
             Assert.IsType(expected, updater.Run(script));
+            // Whatever the line, %a= leads the script, so its sync must have reached the peer
+            // before the line ended in its exception.
+            Assert.Contains(peer.ReceivedTypes(), type => type == welreTia.UPDATER_CMD_ACK_SYNC);
         }
     }
 
@@ -327,9 +355,15 @@
         using (var updater = new Updater(peer.Port, product => { product.ComRetry = 2; product.BootLoaderTimeout = 100; product.BootCmdTimeout = 300; }))
         {
             Assert.IsType<GestProgBootLoaderTimeoutException>(updater.Run(script));
-            // The script with only %a= fails on the boot loader timeout. The one that selects a
-            // node and runs Zb= fails on the boot command timeout instead.
+            byte[] first = peer.ReceivedTypes();
+            // The script with only %a= fails on the boot loader timeout. Against a silent peer it
+            // sends nothing but sync queries, at least one of them.
+            Assert.NotEmpty(first);
+            Assert.True(first.All(type => type == welreTia.UPDATER_CMD_ACK_SYNC));
+            // The one that selects a node and runs Zb= fails on the boot command timeout instead,
+            // after sending further records of its own.
             Assert.IsType<GestProgBootCmdTimeoutException>(updater.Run(selected));
+            Assert.True(peer.ReceivedTypes().Length > first.Length);
         }
     }
 
@@ -366,6 +400,28 @@
             Assert.Null(updater.Run(script));
             // Exactly two sync queries means the late answer set off no further sync round.
             Assert.Equal(2, syncs);
+            // The peer's log agrees with the rule's count, and records came after the second
+            // sync: the commands of Kg=, Ug= and Rg=, which the echoed replies answered.
+            byte[] types = peer.ReceivedTypes();
+            Assert.Equal(2, types.Count(type => type == welreTia.UPDATER_CMD_ACK_SYNC));
+            Assert.True(Array.FindLastIndex(types, type => type == welreTia.UPDATER_CMD_ACK_SYNC) < types.Length - 1);
+        }
+    }
+
+    [Fact]
+    public void PingsFollowTheSync()
+    {
+        string script = IxsaTraTests.WriteScript(Helpers.TempDir(), "order", "xml", ("MAIN", new[] { "%a=", "Sn=MAIN", "Pn=MAIN" }));
+        using (var peer = new Peer(AnswerRule))
+        using (var updater = new Updater(peer.Port, product => { product.ProgramErrorMax = 2; product.PingTimeout = 50; }))
+        {
+            // Pn=MAIN ends as in the peer theory, with its pings left unanswered.
+            Assert.IsType<GestProgNodeErrorException>(updater.Run(script));
+            byte[] types = peer.ReceivedTypes();
+            int sync = Array.FindIndex(types, type => type == welreTia.UPDATER_CMD_ACK_SYNC);
+            int ping = Array.FindIndex(types, type => type == welreTia.UPDATER_CMD_PING);
+            // Both kinds reached the peer, and the first ping came only after the first sync.
+            Assert.True(sync >= 0 && ping > sync);
         }
     }
 }
